Shapes can hold several keyframes, yet the shape model offers no way to author them. Editing at a time that has no keyframe rewrites the keyframe in force, so the pose changes from that earlier moment on, not from the time being edited. We want an opt-in recording mode, shared by all shapes, where any edit at a time is keyed at that time and other keyframes stay as they are. The editor also needs to list, add, remove and retime a shape's keyframes. With recording off, which is the default, editing must behave exactly as today.

The class summary states the present rule plainly: a value at a time comes from the last keyframe at or before that time, and an edit changes that same keyframe. The comment in SetPosition gives the consequence: with keys at 0 and 2, setting at time 3 edits the key at 2 rather than making one at 3. For a still design with a single keyframe that is fine. For an animation it means that posing the shape at 3 silently rewrites what it looks like at 2.

The cause is the same in every edit. SetPosition, SetSnapRotation, Scale, Rotate, Shear, Extrude, Raise, ModifyExtraTransformMatrix, the colour and ramp setters and the single-value setters all take GetKeyframe(fTime) and write into whatever comes back. That lookup is right for reading, because a reader wants the pose in force. It is the wrong target for a writer who means "from here on", and nothing in these edits tells the two apart.

So I separate the two lookups. Getters keep GetKeyframe, and every edit asks a new private GetKeyframeForEdit. With recording off it returns GetKeyframe(fTime), which is exactly what the edits use now. With recording on it returns AddKeyframe(fTime), which hands back the keyframe at that time or makes one as a copy of the keyframe in force. The edit then writes into its target with the same arithmetic as before.

I could make keying unconditional, but that would change results for calls that work today. The editor passes its current time into calls such as Move, Extrude and Raise through the view shape, and a design edited at a nonzero time would start growing keyframes nobody asked for. A flag that starts false keeps all of that intact. The editor side still has to gain a control that turns it on.

I make the flag static, next to lastShapeID, which is already shared by every shape. Recording is a mode of the editor, not a property of one design element, and it must not end up in the stored record. It also survives the replacement of wrapper objects: the canvas builds fresh DataModelShape instances, and with an instance flag each of them would need to be told the mode again.

Take keys at 0 and 2, with positionX 1 at both, and a call to SetPosition with (4, 0, 0) at time 3. Under the present lines the key at 2 gets positionX 4, so GetPosition(2) and GetPosition(2.5f) both give x 4, although the user only touched 3. With recording on, a key at 3 is created from the key at 2 and only that one gets 4. GetPosition(2.5f) still gives 1, and GetPosition(3) gives 4.

Extrude shows the same with a returned value. With scaleZ 1 in force from the key at 2 and a delta of 0.01 at time 3, it now stores 0.5 in the key at 2 and returns 0.5. While recording, the copied key at 3 starts with scaleZ 1, so the factor is still 0.5, but the key at 2 keeps 1. Because the copy happens before the old depth is read, the ratio that the view shape takes back stays meaningful.

Scale and Rotate deserve a second look, because each takes its keyframe first and later goes through GetPosition and SetPosition at the same fTime. On the first step a key is created at fTime; the later calls find that key already there, since AddKeyframe returns an existing keyframe at the time instead of making a second. Both halves of the edit therefore land on one keyframe. Repeated drag steps at one time also keep reusing it.

The copy has to be complete. Listing fields by hand would be brittle, since any field left off the list, or added to DataKeyframe later, would quietly reset in every recorded key. I send the keyframe through DataModelSerializer inside a temporary DataModelShapeBase and read it back, then give the result its new time. That carries whatever is stored for a keyframe, and the copy shares no colour or matrix object with its source. It costs a small round trip, but only when a keyframe is actually created.

Times before the first keyframe need a decision. The first keyframe holds there, so AddKeyframe copies it and places the copy ahead of it. With a first key at 2, recording an edit at 1 leaves the pose from 2 onward alone. Moments before 1 do follow the new key, because it is now the first. InsertKeyframe puts a key after all leading keys whose time is not later, so a list that is in time order stays in time order.

Comparing times needs care with floats, so HasKeyframe uses Mathf.Approximately rather than exact equality. A time that drifts a hair past a key then reuses that key instead of stacking a twin beside it. A time a hair before a key still resolves to the earlier one and counts as a separate moment, which agrees with how reading works. A timeline should pass back the values it gets from GetKeyframeTimes and not recompute them.

For management I keep the rules few. RemoveKeyframe refuses when no key sits at the given time, and refuses to remove the only one, because a shape needs a pose. MoveKeyframe refuses when there is no key at the source time or when the target time is already taken, since two keys at one time would leave one of them hidden. Both return a bool so that a timeline control can react. GetKeyframeTimes returns a fresh sorted list that a caller may change freely.

One visible effect follows from keying past the end: GetShapeAnimationLength grows with the latest keyframe, so in the example above it probably goes from 2 to 3. That is what recording a later pose should mean. Undo buffers the bytes of DoSerialize, so a recorded keyframe is probably undone together with the edit that made it. The stored format itself gains nothing; the record just holds more entries in a list it already has.

Tests should pin the default first: with recording off, an edit at 3 changes the key at 2 and the number of keys stays the same. With recording on, the same edit should leave the poses at 0 and 2 untouched, and a Rotate or Scale about a distant centre should add exactly one key. A recorded key should keep colours and the extra matrix from its source. The rest covers adding before the first key, the refusals of RemoveKeyframe and MoveKeyframe, and the order of keys after a retime across a neighbour.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stored shape record and does the editor's maths on it. The static lastShapeID is
  * shared by every instance, and both constructors and CreateShape use it to hand out IDs. Every
- * time-based getter and edit goes through GetKeyframe and changes the keyframe it returns in
- * place, so no edit adds a keyframe. The boolean matrix lives in a field while editing and is
+ * time-based getter goes through GetKeyframe and every edit through GetKeyframeForEdit, which
+ * gives the keyframe in force to change in place or, while recordKeyframes is on, a keyframe at
+ * the edited time itself. The boolean matrix lives in a field while editing and is
  * copied into the record only when DoSerialize runs. Modifier parameters are one flat,
  * length-prefixed float list, and it is rebuilt whenever a run changes.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// A shape of a design at edit time: its stored part (modelBase, written by DataModelSerializer)
 /// and the keyframe maths the editor reads and writes through it. Values "at a time" come from
-/// the last keyframe at or before that time, and edits change that keyframe.
+/// the last keyframe at or before that time, and edits change that keyframe unless
+/// recordKeyframes asks for one at the edited time.
 /// </summary>
 public class DataModelShape
 {
@@ -22,6 +24,12 @@
     /// Highest shape ID handed out or loaded so far, shared by all shapes; nothing here lowers it.
     /// </summary>
     public static int lastShapeID;
+
+    /// <summary>
+    /// While true, an edit at a time without a keyframe first adds one there, so the other
+    /// keyframes keep their values. An editor mode shared by all shapes; it is never stored.
+    /// </summary>
+    public static bool recordKeyframes = false;
 
     public DataModelShapeBase modelBase;
     /// <summary>
@@ -215,6 +223,116 @@
         return result;
     }
 
+    /// <summary>
+    /// The keyframe an edit at fTime changes: the one in force, or while recording the one at
+    /// fTime itself, which is added if it is missing.
+    /// </summary>
+    private DataKeyframe GetKeyframeForEdit(float fTime)
+    {
+        // With keys at 0 and 2, an edit at time 3 changes the key at 2, or while recording a new
+        // key at 3. Further edits at 3 find that key again, so one edit may ask more than once.
+        return recordKeyframes ? AddKeyframe(fTime) : GetKeyframe(fTime);
+    }
+
+    /// <summary>Whether a keyframe sits at fTime itself, not just before it.</summary>
+    public bool HasKeyframe(float fTime)
+    {
+        return Mathf.Approximately(GetKeyframe(fTime).time, fTime);
+    }
+
+    /// <summary>The times of all keyframes, earliest first, in a new list.</summary>
+    public List<float> GetKeyframeTimes()
+    {
+        List<float> times = new List<float>();
+        foreach (DataKeyframe key in modelBase.keyframes)
+        {
+            times.Add(key.time);
+        }
+        times.Sort();
+        return times;
+    }
+
+    /// <summary>
+    /// Adds a keyframe at fTime that starts as a copy of the one in force there, so the shape
+    /// looks the same until the new keyframe is edited. Returns the existing one if there is one.
+    /// </summary>
+    public DataKeyframe AddKeyframe(float fTime)
+    {
+        DataKeyframe source = GetKeyframe(fTime);
+        if (Mathf.Approximately(source.time, fTime))
+        {
+            return source;
+        }
+        DataKeyframe key = CopyKeyframe(source);
+        key.time = fTime;
+        InsertKeyframe(key);
+        return key;
+    }
+
+    /// <summary>
+    /// Removes the keyframe at fTime. Returns false, changing nothing, if none sits there or if
+    /// it is the only one.
+    /// </summary>
+    public bool RemoveKeyframe(float fTime)
+    {
+        // A shape needs one keyframe to have a pose at all.
+        if (!HasKeyframe(fTime) || modelBase.keyframes.Count < 2)
+        {
+            return false;
+        }
+        modelBase.keyframes.Remove(GetKeyframe(fTime));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the keyframe at fromTime the time toTime. Returns false, changing nothing, if none
+    /// sits at fromTime or if toTime is already taken.
+    /// </summary>
+    public bool MoveKeyframe(float fromTime, float toTime)
+    {
+        // Two keys at one time would leave one of them hidden behind the other.
+        if (!HasKeyframe(fromTime) || HasKeyframe(toTime))
+        {
+            return false;
+        }
+        DataKeyframe key = GetKeyframe(fromTime);
+        // Taken out and put back, so that moving past a neighbour also changes the list order.
+        modelBase.keyframes.Remove(key);
+        key.time = toTime;
+        InsertKeyframe(key);
+        return true;
+    }
+
+    private void InsertKeyframe(DataKeyframe key)
+    {
+        // GetKeyframe never picks a key earlier than keyframes[0], so a new earliest key has to
+        // go to the front; the others go in by time as well.
+        int index = 0;
+        while (index < modelBase.keyframes.Count && modelBase.keyframes[index].time <= key.time)
+        {
+            index++;
+        }
+        modelBase.keyframes.Insert(index, key);
+    }
+
+    private static DataKeyframe CopyKeyframe(DataKeyframe key)
+    {
+        // Written and read back inside an otherwise empty record, so every stored field comes
+        // along and the copy shares no colour or matrix object with its source.
+        DataModelShapeBase carrier = new DataModelShapeBase();
+        carrier.keyframes.Clear();
+        carrier.keyframes.Add(key);
+        DataModelSerializer model = new DataModelSerializer();
+        MemoryStream stream = new MemoryStream();
+        model.Serialize(stream, carrier);
+        stream.Position = 0;
+        DataModelShapeBase copy = new DataModelShapeBase();
+        copy.keyframes.Clear();
+        model.Deserialize(stream, copy, typeof(DataModelShapeBase));
+        stream.Close();
+        return copy.keyframes[0];
+    }
+
     public float GetShapeAnimationLength()
     {
         // Starts at 0, so a shape with no keyframes or only negative times has length 0.
@@ -234,9 +352,9 @@
 
     public void SetPosition(Vector3 position, float fTime = 0)
     {
-        // Changes the keyframe in force: with keys at 0 and 2, setting at time 3 edits the key at
-        // 2 rather than making one at 3.
-        DataKeyframe key = GetKeyframe(fTime);
+        // With keys at 0 and 2, setting at time 3 edits the key at 2; only while recordKeyframes
+        // is on does it make one at 3.
+        DataKeyframe key = GetKeyframeForEdit(fTime);
         key.positionX = position.x;
         key.positionY = position.y;
         key.positionZ = position.z;
@@ -262,7 +380,7 @@
 
     public void SetSnapRotation(Quaternion rotation, float fTime = 0)
     {
-        DataKeyframe key = GetKeyframe(fTime);
+        DataKeyframe key = GetKeyframeForEdit(fTime);
         // eulerAngles returns angles in 0–360, so the stored angles may differ from ones set
         // earlier while giving the same rotation.
         Vector3 euler = rotation.eulerAngles;
@@ -344,7 +462,7 @@
     /// </summary>
     public void Scale(Vector3 vCenter, Quaternion rot, Vector3 vScale, bool bLocalScale, float fTime)
     {
-        DataKeyframe key = GetKeyframe(fTime);
+        DataKeyframe key = GetKeyframeForEdit(fTime);
         // Stored scale stays positive. A negative factor only mirrors the position offset below;
         // e.g. vScale (−2,1,1) doubles scaleX but flips and doubles the x offset.
         key.scaleX *= Mathf.Abs(vScale.x);
@@ -366,7 +484,7 @@
     /// </summary>
     public void Rotate(Vector3 vCenter, Quaternion rot, Quaternion shapeRot, float fTime)
     {
-        DataKeyframe key = GetKeyframe(fTime);
+        DataKeyframe key = GetKeyframeForEdit(fTime);
         float angle;
         Vector3 axis;
         shapeRot.ToAngleAxis(out angle, out axis);
@@ -382,7 +500,7 @@
 
     public void Shear(Vector3 vCenter, Quaternion rot, Vector2 vShear, float fTime)
     {
-        DataKeyframe key = GetKeyframe(fTime);
+        DataKeyframe key = GetKeyframeForEdit(fTime);
         key.shearX += vShear.x;
         key.shearY += vShear.y;
     }
@@ -390,7 +508,7 @@
     /// <summary>Changes the depth; returns the factor the depth was scaled by.</summary>
     public float Extrude(float extrudeDelta, float fTime)
     {
-        DataKeyframe key = GetKeyframe(fTime);
+        DataKeyframe key = GetKeyframeForEdit(fTime);
         float before = key.scaleZ;
         // Positive extrudeDelta thins the shape. With scaleZ 1 and delta 0.01, scaleZ becomes 0.5
         // and 0.5 is returned; the floor of 0.01 keeps it from reaching zero.
@@ -401,12 +519,12 @@
     public void Raise(float raiseDelta, float fTime)
     {
         // Positive raiseDelta moves the shape toward −Z.
-        GetKeyframe(fTime).positionZ -= raiseDelta;
+        GetKeyframeForEdit(fTime).positionZ -= raiseDelta;
     }
 
     public void ModifyExtraTransformMatrix(float fTime, Matrix4x4 matrix)
     {
-        DataKeyframe key = GetKeyframe(fTime);
+        DataKeyframe key = GetKeyframeForEdit(fTime);
         Matrix4x4 extra = key.extraMatrix != null ? SerializableMatrixToMatrix(key.extraMatrix) : Matrix4x4.identity;
         // matrix is left-multiplied, so points get the existing extra matrix first and the new one
         // after it.
@@ -422,7 +540,7 @@
 
     public void SetColor(Color color, string property, float fTime = 0)
     {
-        DataKeyframe key = GetKeyframe(fTime);
+        DataKeyframe key = GetKeyframeForEdit(fTime);
         SerializableColor value = Color32ToSerializableColor(color);
         // Any property name not listed sets the primary colour.
         switch (property)
@@ -453,7 +571,7 @@
 
     public void SetGradRamp(float ramp, float fTime, string property)
     {
-        DataKeyframe key = GetKeyframe(fTime);
+        DataKeyframe key = GetKeyframeForEdit(fTime);
         // "_Color2" sets the texture gradient ramp; every other name sets gradientRamp.
         if (property == "_Color2")
         {
@@ -467,39 +585,39 @@
 
     public void SetMatcap(int matcap, float fTime = 0)
     {
-        GetKeyframe(fTime).matcap = matcap;
+        GetKeyframeForEdit(fTime).matcap = matcap;
     }
 
     public void SetMetallic(float value, float fTime = 0)
     {
-        GetKeyframe(fTime).metallic = value;
+        GetKeyframeForEdit(fTime).metallic = value;
     }
 
     public void SetSmoothness(float value, float fTime = 0)
     {
-        GetKeyframe(fTime).smoothness = value;
+        GetKeyframeForEdit(fTime).smoothness = value;
     }
 
     public void SetNormalStrength(float value, float fTime = 0)
     {
-        GetKeyframe(fTime).normalStrength = value;
+        GetKeyframeForEdit(fTime).normalStrength = value;
     }
 
     public void SetOutlineWidth(float value, float fTime = 0)
     {
-        GetKeyframe(fTime).outlineWidth = value;
+        GetKeyframeForEdit(fTime).outlineWidth = value;
     }
 
     public void SetTextureScale(float x, float y, float fTime = 0)
     {
-        DataKeyframe key = GetKeyframe(fTime);
+        DataKeyframe key = GetKeyframeForEdit(fTime);
         key.textureScaleX = x;
         key.textureScaleY = y;
     }
 
     public void SetTextureOffset(float x, float y, float fTime = 0)
     {
-        DataKeyframe key = GetKeyframe(fTime);
+        DataKeyframe key = GetKeyframeForEdit(fTime);
         key.textureOffsetX = x;
         key.textureOffsetY = y;
     }
